Controls added to a container canvas through AddVisualChild always end up beneath the elements already there, so a freshly added control can be hidden behind an older, overlapping one. Let a view opt in, from code, XAML or a binding, to having such controls appear above the existing ones. Views that do not opt in must keep today's order, and InsertVisualChild must still honour the index it is given.

AddVisualChild takes only a descriptor and hands it to InsertVisualChild with a fixed index of 0. In a WPF panel the order of Children is also the drawing order when no ZIndex is set, so the newest element is painted first and everything older is painted over it. The existing comment says as much. A caller holding the canvas can pick another index through InsertVisualChild, but whoever goes through AddVisualChild has no say, and that is probably also the path the view model's own additions take. For a design surface, where a new control may land on top of an old one, beneath is often the wrong place.

I want the choice to belong to the view, not to each call. Adding an index or flag to AddVisualChild would change its signature, and a method with a single descriptor parameter is convenient as an event handler. Switching the fixed 0 to the end for everyone would silently reverse the stacking in PageView, SwitchablePanelView and BufferedEditingView, which all derive from this class. So a boolean on the canvas, false by default, is the smallest thing that serves the need. I make it a dependency property because this is a WPF element: a plain property could be set in XAML, but it could not be the target of a binding or a style setter.

With the option off, the index stays 0. Take a canvas holding A, B and C and add D: today the order becomes D, A, B, C and D is drawn at the bottom. With the option on, the index is Children.Count, which is 3 before the insert, so the order becomes A, B, C, D and D is drawn last. On an empty canvas Count is 0, so both settings give the same result. Adding A and then B to an empty canvas gives B, A today and A, B with the option on.

Some limits deserve a line in the property's documentation. Changing the value does not reorder elements that are already present; it only affects later additions. An explicit ZIndex still wins over the position in Children. InsertVisualChild does not consult the option at all, since its caller has named a position. One thing still has to be checked before anyone turns this on for BufferedEditingView: if it keeps elements of its own among Children, a new control would land above those as well.

A test should pin the default first: with the option untouched, a second AddVisualChild leaves the newer element at position 0. Then, with the option on, the newer element should be last and the earlier ones should keep their relative order. A third case should call InsertVisualChild with index 0 while the option is on and expect the element at the front. Flipping the value between two additions is worth covering too, to show that existing elements stay where they are.

@@ -114,6 +114,27 @@
 			}
 		}
 
+		public static readonly DependencyProperty AddChildrenOnTopProperty = DependencyProperty.Register(
+			nameof(AddChildrenOnTop), typeof(bool), typeof(CanvasContainerView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Decides where AddVisualChild puts a new element. False, the default, places it beneath
+		/// the elements already present; true places it above them. A ZIndex still takes
+		/// precedence. Changing the value does not reorder existing elements, and
+		/// InsertVisualChild always follows the index it is given.
+		/// </summary>
+		public bool AddChildrenOnTop
+		{
+			get
+			{
+				return (bool)GetValue(AddChildrenOnTopProperty);
+			}
+			set
+			{
+				SetValue(AddChildrenOnTopProperty, value);
+			}
+		}
+
 		protected IUserInteraction UserInteraction
 		{
 			get
@@ -173,12 +194,14 @@
 		}
 
 		/// <summary>
-		/// Index 0 places the new element first in Children, so without a ZIndex it is drawn
-		/// beneath the elements already present.
+		/// By default index 0 places the new element first in Children, so without a ZIndex it is
+		/// drawn beneath the elements already present. With AddChildrenOnTop set it is appended
+		/// last instead, and so drawn above them.
 		/// </summary>
 		public void AddVisualChild( IControlDescriptor controlDescriptor )
 		{
-			InsertVisualChild( controlDescriptor, 0 );
+			var index = AddChildrenOnTop ? Children.Count : 0;
+			InsertVisualChild( controlDescriptor, index );
 		}
 
 		public void InsertVisualChild( IControlDescriptor controlDescriptor, int index )
